An NPC whose conversations are all currently unavailable can still be interacted with, and the player gets a menu holding only the nevermind entry. Such an NPC should not be interactable, and no empty menu should open, so players are not led into a dead end.

CanInteract looks only at timing: the base check, whether a cutscene is on, whether IntroCutsceneStarter is running, and whether its cooldown has reached zero. It never asks whether there is anything to talk about. StartConversation then fills _validConvos and goes straight on to the nevermind text, with no branch for an empty list. With nothing valid, nevermind is the only entry left for the menu.

Take an NPC with two conversations, both returning false from CanRun, while no cutscene plays and the cooldown is 0. Today CanInteract returns true and StartConversation carries on with a _validConvos.Count of 0. With the new condition CanInteract returns false. If one of the two can run, it still returns true, and with a cooldown of 1.5 it returns false both before and after.

The natural place for the answer is CanInteract, since that is where the class already refuses interaction. I don't want to reuse _validConvos there, because the choice handlers read that list by index and a mere query should not refill it. A small separate scan that stops at the first runnable conversation leaves the list alone. I put it last in the condition, so it is skipped whenever the cheaper checks already refuse. StartConversation also needs its own stop for an empty list, because availability could change between the query and the key press; it should leave before touching the menu step or starting the intro.

The visible consequence is that such an NPC no longer plays its intro at all, which is intended. CanRun will be called more often, probably whenever the player is near, so it has to be confirmed that it is a plain query without side effects. A test should pin down an empty collection, a collection with none runnable, one where only the last is runnable, and that calling CanInteract leaves the current choices unchanged.

@@ -60,9 +60,22 @@
             return false;
         }
 
-        // Interaction is refused while any cutscene plays, while the intro starter runs, or until
-        // its repeat cooldown has run out.
-        return !GlobalStats.globstats.cutscene_is_ON && !IntroCutsceneStarter.isON && IntroCutsceneStarter.timer_repeatable_cooldown <= 0f;
+        // Interaction is refused while any cutscene plays, while the intro starter runs, until its
+        // repeat cooldown has run out, or when no conversation can run.
+        return !GlobalStats.globstats.cutscene_is_ON && !IntroCutsceneStarter.isON && IntroCutsceneStarter.timer_repeatable_cooldown <= 0f && hasRunnableConvo();
+    }
+
+    // Leaves _validConvos alone, since the choice handlers still read it by index.
+    private bool hasRunnableConvo()
+    {
+        for(int i = 0; i < AllConvos.Conversations.Length; ++i)
+        {
+            if(AllConvos.Conversations[i].CanRun())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void OnEnterNearby()
@@ -93,6 +106,12 @@
             }
         }
 
+        // Never open a menu that would offer nothing but nevermind.
+        if(_validConvos.Count == 0)
+        {
+            return;
+        }
+
         // The last entry holds the nevermind text. It is saved before the array may be replaced by
         // a blank one.
         string nevermind_text = ChooseConversationStep.text_to_display[ChooseConversationStep.text_to_display.Length - 1];
